Importing an SDF file whose plane table holds two entries with the same Id and plane type fails with an exception, so nothing at all can be read from it. Callers should be able to opt in to loading such files, with the later table entry winning. The default must stay strict.

Today `Import` reads the header, reads `NumPlanes` entries, and hands the list to `MakePlaneEntryDictFromList`. That method groups entries by `Id` and then calls `Add` with `plane.PlaneType` as the key on the inner dictionary. A second entry with the same Id and PlaneType makes `Dictionary.Add` throw `ArgumentException`, so the whole import is lost. A table can plausibly hold such a pair, for example a plane written again without its old slot being cleared. Because of the exception, a caller cannot get at any of the other planes or the raw bytes.

I want an opt-in that keeps the last entry in table order. The strict behaviour stays the default, since silently dropping data is the wrong default for a parser. The switch goes on `Import` as an optional parameter, `keepLastDuplicate = false`, and is passed on to `MakePlaneEntryDictFromList`, which gets the same optional parameter. Existing calls with only a path, or only a list, still compile and still throw exactly as before. When the flag is set, indexer assignment replaces `Add`. I prefer "last wins" to "first wins" because a later slot more plausibly holds the newer write. It also falls out of a plain indexer with no extra lookup. Making the choice a richer policy would be more than this need calls for.

The comment above the `Add` call says duplicates make `Add` throw. It has to be reworded so it still holds in both modes. Nothing else changes. `ReadPlaneEntries` and the header parsing are untouched, and the raw `fileData` handed to `SDFFile` still contains every entry, including the one that was replaced. `PlaneType` is probably a computed property on `SDFPlaneEntry`. If it ever yields null, the indexer throws `ArgumentNullException` just as `Add` does, so that case does not change.

For example, take two entries with Id 5 and the same plane type, with stored offsets 100 and 200. Under the present code, importing throws `ArgumentException` at the second entry. With the flag off it still throws. With the flag on, `planeEntryDict[5][type].Offset` is 200. A test should pin down three things: both modes for such a pair; that distinct (Id, PlaneType) pairs give identical dictionaries either way; and that the default call still throws.

@@ -14,7 +14,7 @@
 {
     public class Importer
     {
-        public static SDFFile Import(string path)
+        public static SDFFile Import(string path, bool keepLastDuplicate = false)
         {
             // Read the entire file to a byte array
             byte[] fileData = File.ReadAllBytes(path);
@@ -24,7 +24,7 @@
 
             // Read the Plane Entries after the header
             List<SDFPlaneEntry> planeEntriesArray = ReadPlaneEntries(fileData, header.NumPlanes);
-            Dictionary<ulong, Dictionary<string, SDFPlaneEntry>> planeEntryDict = MakePlaneEntryDictFromList(planeEntriesArray);
+            Dictionary<ulong, Dictionary<string, SDFPlaneEntry>> planeEntryDict = MakePlaneEntryDictFromList(planeEntriesArray, keepLastDuplicate);
 
             return new SDFFile(header, planeEntryDict, fileData);
         }
@@ -101,7 +101,7 @@
             };
         }
 
-        public static Dictionary<ulong, Dictionary<string, SDFPlaneEntry>> MakePlaneEntryDictFromList(List<SDFPlaneEntry> unorderedPlanes)
+        public static Dictionary<ulong, Dictionary<string, SDFPlaneEntry>> MakePlaneEntryDictFromList(List<SDFPlaneEntry> unorderedPlanes, bool keepLastDuplicate = false)
         {
             Dictionary<ulong, Dictionary<string, SDFPlaneEntry>> orderedPlanes = new Dictionary<ulong, Dictionary<string, SDFPlaneEntry>>();
 
@@ -111,9 +111,17 @@
                 {
                     orderedPlanes.Add(plane.Id, new Dictionary<string, SDFPlaneEntry>());
                 }
-                // PlaneType is not assigned in ReadPlaneEntry, which fills only PlaneTypeId; two
-                // entries with the same Id and PlaneType make Add throw.
-                orderedPlanes[plane.Id].Add(plane.PlaneType, plane);
+                // PlaneType is not assigned in ReadPlaneEntry, which fills only PlaneTypeId. Two
+                // entries with the same Id and PlaneType make Add throw unless keepLastDuplicate
+                // is set, in which case the later entry in the table replaces the earlier one.
+                if (keepLastDuplicate)
+                {
+                    orderedPlanes[plane.Id][plane.PlaneType] = plane;
+                }
+                else
+                {
+                    orderedPlanes[plane.Id].Add(plane.PlaneType, plane);
+                }
             }
 
             return orderedPlanes;
